The extended CPU stress diagnostic always loads the processor the same way: a two-minute run that asks for every logical processor the device reports. Someone who needs a short check on a bench, a longer soak, or a run that leaves a few processors free for other work has no way to get one. Let the creator of the diagnostic choose the run length, from one second to one hour, and optionally cap how many logical processors are loaded. Values that make no sense should be refused at creation, and the chosen load should be readable afterwards. Anyone who chooses nothing must get today's run.

The load of this diagnostic is settled in one statement inside Execute. The CPUStressTestInput gets stressSeconds from the literal 120 and coreCount from whatever NumberOfLogicalProcessors says about the device. Neither value can be influenced from outside, because the class has no constructor of its own and no setting that touches them. The class summary says as much: a 2-minute test across all logical processors.

That is a sound default but a poor only choice. The same stress run is useful as a brief check that the machinery works, and as a longer soak on a machine suspected of failing under heat. It is also useful at partial load, when the program driving the test shares the machine and should stay responsive. Today each of these would need a second class that differs by two numbers, so the numbers belong with whoever creates the diagnostic.

I want both values on the instance, set through a constructor. The other obvious route is another Execute parameter, but Execute is an override in all its forms, and the base class fixes those shapes. A parameter there would either leave the override chain or force the base to change. The data context is another candidate, yet it is a shared CPU type defined elsewhere, and other CPU diagnostics probably use it with no interest in a run length.

Settable properties would be shorter to write, but they would let the load change between creating the diagnostic and running it, and validation would move into setters. Get-only properties filled by the constructor give one moment at which the values are checked. After that the run can rely on them. They also answer the question of which load an instance stands for, which matters because a pass after ten seconds on one processor means less than a pass after the full run.

The parameterless constructor has to stay, and it has to be a real one. The existing caller creates the diagnostic with no arguments and also names the class as a type argument in a prerequisites check. That generic method may well carry a new() constraint, which a constructor with only optional parameters does not satisfy. So I declare an explicit parameterless constructor that chains to the new one with the default of 120 seconds and no limit.

For the run length I take whole seconds as an int, since that is the unit the input already uses. A TimeSpan would read nicely, but it raises the question of what to do with a fraction of a second, and any rounding would be a quiet surprise. The property behind stressSeconds accepts the literal 120 today, so it is probably an int as well. The compiler will settle that at once.

The length needs bounds. Zero or a negative number describes no run at all, so one second is the floor. At the top I choose 3600 seconds. Execute blocks its thread until the stress run finishes, so a mistyped figure could tie up both the caller and the machine for days. An hour is thirty times the default, which leaves ample room for a soak while still catching a value given in milliseconds: 120000 is refused.

The processor choice is a cap and not an exact count. An exact count would need an answer for a device with fewer processors than requested, and the caller would have to know the hardware beforehand. With a cap, asking for 4 on a device with 2 logical processors simply loads 2. The cap is nullable, and null means no limit, so the default needs no magic number. A cap below 1 is refused, because it would ask for a stress test that loads nothing.

The awkward case is a device whose count is not known. If the item is not an ICPUDeviceIdentifier, or its count is null, logicalProcessorCount becomes 0 and goes to the stress task as it is. Without a cap I keep exactly that, since I cannot tell from here what the task makes of a zero and nobody asked for a different result. With a cap, however, passing 0 through could ignore the caller's wish, because a zero may well be taken to mean every processor.

So when a cap is set and the device gives no positive count, I compare the cap with Environment.ProcessorCount instead. That is the number of processors available to the current process, which is a reasonable stand-in because the stress load runs on the local machine as far as the blocking call suggests. The result is always at least 1 and never above the cap. I put this in a small private method, so that the input initialiser stays readable and the zero case is explained where it is decided.

Take a device that reports 16 logical processors. Under the present lines the input is always coreCount 16 and stressSeconds 120. Under the new ones, a diagnostic created without arguments produces the same 16 and 120. One created with 30 seconds and a cap of 4 produces 4 and 30. One created with 600 seconds and no cap produces 16 and 600, and a cap of 32 on that same device still gives 16.

Now take an identifier that has no processor count, on a machine where Environment.ProcessorCount is 8. The present lines give coreCount 0 and stressSeconds 120, and a diagnostic created without arguments still does. With a cap of 4 the new count is 4, and with a cap of 12 it is 8. Creating a diagnostic with 0 seconds, 3601 seconds or a cap of 0 throws ArgumentOutOfRangeException straight away, long before any load reaches the processor.

Several comments state the fixed figures and would become false. The class summary and the summary of the full Execute both speak of a 2-minute test over all logical processors, and the remark above the blocking call says it takes about 120 seconds. I reword each to describe the default and the choice. The cancellation check between building the input and creating the task factory stays where it is, so a cancelled run still starts no load whatever its length.

A test should first pin the default: an instance created without arguments reports 120 seconds and no limit. It should then cover the bounds, accepting 1 and 3600 and refusing 0 and 3601, and likewise accept a cap of 1 and refuse 0. The core count rule is private and feeds straight into a real stress run, so checking it from outside takes a one-second run with a cap of 1. That is now short enough to be practical, which the two-minute run hardly is.

@@ -17,8 +17,9 @@
 namespace IXVEVO.Vision.Utils.CDXClientInterface.Api.Diagnostics;
 
 /// <summary>
-/// CPU Extended Stress Test diagnostic that performs a 2-minute CPU stress test.
-/// Evaluates CPU behaviour under extended load across all logical processors (PASS/FAIL evaluation).
+/// CPU Extended Stress Test diagnostic that performs a CPU stress test, 2 minutes long by default.
+/// Evaluates CPU behaviour under extended load (PASS/FAIL evaluation). All logical processors are
+/// loaded unless a limit is chosen when the diagnostic is created.
 /// </summary>
 public sealed class CPUExtendedStressDiagnostic : CDXBaseDiagnostic<CDXCPUExecutionDataContext>
 {
@@ -31,6 +32,73 @@
     /// Used only for the unexpected-exception trail in Execute.
     /// </summary>
     private readonly DevelopmentLogger log = DevelopmentLogger.getInstance();
+
+    /// <summary>
+    /// Length of the stress run in seconds when none is chosen.
+    /// </summary>
+    public const int DefaultStressSeconds = 120;
+
+    /// <summary>
+    /// Shortest stress run that can be chosen, in seconds.
+    /// </summary>
+    public const int MinStressSeconds = 1;
+
+    /// <summary>
+    /// Longest stress run that can be chosen, in seconds.
+    /// </summary>
+    public const int MaxStressSeconds = 3600;
+
+    /// <summary>
+    /// Length of the stress run in seconds.
+    /// </summary>
+    public int StressSeconds { get; }
+
+    /// <summary>
+    /// Highest number of logical processors to load, or null when there is no limit.
+    /// </summary>
+    public int? LogicalProcessorLimit { get; }
+
+    /// <summary>
+    /// Creates the diagnostic with the default load: 2 minutes, without a processor limit.
+    /// </summary>
+    // Kept as a real parameterless constructor so the class still satisfies a new() constraint.
+    public CPUExtendedStressDiagnostic()
+        : this(DefaultStressSeconds)
+    {
+    }
+
+    /// <summary>
+    /// Creates the diagnostic with a chosen load.
+    /// </summary>
+    /// <param name="stressSeconds">Length of the stress run in seconds, from <see cref="MinStressSeconds"/> to <see cref="MaxStressSeconds"/>.</param>
+    /// <param name="logicalProcessorLimit">Highest number of logical processors to load, or null for no limit.</param>
+    /// <exception cref="ArgumentOutOfRangeException">Thrown when the run length is out of range or the limit is below 1.</exception>
+    public CPUExtendedStressDiagnostic(int stressSeconds, int? logicalProcessorLimit = null)
+    {
+        // Execute blocks for the whole run, so an absurd length is refused here and not found out
+        // once the processor is already under load.
+        if (stressSeconds < MinStressSeconds || stressSeconds > MaxStressSeconds)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(stressSeconds),
+                stressSeconds,
+                $"The stress run must last from {MinStressSeconds} to {MaxStressSeconds} seconds."
+            );
+        }
+
+        // A null limit compares as false and passes.
+        if (logicalProcessorLimit < 1)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(logicalProcessorLimit),
+                logicalProcessorLimit,
+                "At least one logical processor must be loaded."
+            );
+        }
+
+        StressSeconds = stressSeconds;
+        LogicalProcessorLimit = logicalProcessorLimit;
+    }
 
     /// <summary>
     /// Executes the pre-flight phase of the CPU Extended Stress diagnostic.
@@ -94,7 +162,8 @@
 
     /// <summary>
     /// Executes the CPU Extended Stress diagnostic with full parameter control.
-    /// Performs a 2-minute CPU stress test across all logical processors of the device.
+    /// Performs a CPU stress test that lasts <see cref="StressSeconds"/> seconds across the logical
+    /// processors of the device, up to <see cref="LogicalProcessorLimit"/> when one is set.
     /// </summary>
     /// <param name="cancellation">Cancellation token for the operation.</param>
     /// <param name="item">The device identifier to test.</param>
@@ -141,15 +210,19 @@
 
             /*Create diagnostic */
             int logicalProcessorCount = (item as ICPUDeviceIdentifier)?.NumberOfLogicalProcessors ?? 0;  
-            // 120 seconds gives the two-minute run. When the item is not an ICPUDeviceIdentifier,
-            // or its count is null, a core count of 0 is passed on.
-            var input = new CPUStressTestInput{coreCount = logicalProcessorCount, stressSeconds = 120};
+            // When the item is not an ICPUDeviceIdentifier, or its count is null, the count is 0
+            // here. GetCoreCount decides what becomes of it.
+            var input = new CPUStressTestInput
+            {
+                coreCount = GetCoreCount(logicalProcessorCount),
+                stressSeconds = StressSeconds
+            };
 
             // Checked after the input is built but before the stress task starts, so a cancelled
             // run puts no load on the processor.
             cancellation.ThrowIfCancellationRequested();
             var taskFactory = new HPCDXTestsWrapperCPU.CPUExtendedStressTaskFactory();
-            // Blocks until the asynchronous stress run finishes, about 120 seconds. Cancellation
+            // Blocks until the asynchronous stress run finishes, about StressSeconds. Cancellation
             // inside it surfaces as OperationCanceledException.
             CPUExtendedStressDiagnosis? diagResults = new DecoupledCPUExtendedStressDiagnostic(logger, eventWriter, taskFactory).DiagnoseAsync(cancellation, progress, input).GetAwaiter().GetResult();
 
@@ -189,6 +262,25 @@
     }
 
     /// <summary>
+    /// Applies the logical processor limit to the count reported by the device.
+    /// </summary>
+    /// <param name="deviceProcessorCount">Logical processors reported by the device, or 0 when not known.</param>
+    /// <returns>The core count to hand to the stress task.</returns>
+    private int GetCoreCount(int deviceProcessorCount)
+    {
+        // Without a limit the reported count is passed on as it is, including a 0.
+        if (LogicalProcessorLimit is not int limit)
+        {
+            return deviceProcessorCount;
+        }
+
+        // A 0 would lose the limit, so an unknown count is replaced by the processors available to
+        // this process.
+        int available = deviceProcessorCount > 0 ? deviceProcessorCount : Environment.ProcessorCount;
+        return Math.Min(limit, available);
+    }
+
+    /// <summary>
     /// Executes the post-flight phase of the CPU Extended Stress diagnostic.
     /// </summary>
     /// <param name="cancellation">Cancellation token for the operation.</param>
